Turning off "avisera" for a transaction currently wipes the order status of every line in it, so lines marked backorder, entransit or auport lose that information too. Turning it off should clear only the lines that are actually at avisera and leave the other statuses alone. This should hold whether or not the caller supplies its own command. Turning it on should keep working as it does today.

Both versions of UpdateAviseraParIdTransaction build a nullable StatutCommande that holds avisera when the flag is true and null otherwise. They bind it to one statement that sets statut_commande for every row with the given idtransaction. That is right for switching the status on, but for switching it off the same statement is too broad. The column holds one order status among several, not a yes/no marker, so writing null everywhere removes values that have nothing to do with avisera. The cause is the where clause, which looks only at the transaction and never at what each line currently holds.

Take transaction 5 with three lines: one at backorder, one at avisera, one with no status. Calling the method with avisera false today leaves all three at null, so the backorder is lost. With the new condition only the second line matches and becomes null; the first stays at backorder and the third is still null. Calling it with true gives the same result before and after: all three lines become avisera.

I keep one parameter, @statutCommande, and always bind it to StatutCommande.avisera. The flag then selects the statement: one writes that value to the whole transaction, the other writes null only where the column equals it. Since the comparison uses the same enum value and the same Int16 parameter type as the write, a line set by this method is recognised when it is cleared. Reading the lines first and updating them one at a time would also work, but it costs extra round trips and leaves a gap in which a status could change. A single conditional update avoids both. The nullable local has no purpose left, so it goes.

Some limits remain. A line whose status is null never satisfies the equality in SQL, which is harmless because it is already clear. Switching avisera on still overwrites a backorder, and switching it off afterwards gives null rather than the earlier status, because the previous value is not kept anywhere in this update. I leave that alone: changing what the true case touches would be a separate decision. Any caller that relies on passing false to reset every status on a transaction would notice the difference; that is probably not intended by a method with this name, but it is worth checking.

Both overloads need the same rule, otherwise the result would depend on whether the caller brings its own command. The summary on the first one describes the wide clearing as its behaviour, so it has to be reworded as well. A test should seed a transaction with backorder, avisera, entransit and null lines, pass false through each overload and check that only the avisera line changes, then pass true and check that every line ends at avisera. A second transaction holding an avisera line should stay untouched throughout.

@@ -200,23 +200,25 @@
             }
 
             /// <summary>
-            /// Sets statut_commande on every line of the transaction. When avisera is true the
-            /// value is StatutCommande.avisera. When it is false the bound value is null, which
-            /// also clears any other order status the lines held, such as backorder or entransit.
+            /// Turns the avisera order status on or off for a transaction. When avisera is true,
+            /// every line is set to StatutCommande.avisera. When it is false, only the lines
+            /// currently at avisera are set to null, so any other order status, such as backorder
+            /// or entransit, is kept.
             /// </summary>
             public static void UpdateAviseraParIdTransaction(bool avisera, int idtransaction, string database = null,
                 string address = null)
             {
-                StatutCommande? sCmd = null;
-                if (avisera)
-                    sCmd = StatutCommande.avisera;
                 using (var cnn = new Connexion(database, address))
                 {
                     var myCommand = cnn.MySqlCommande;
                     myCommand.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idtransaction;
-                    myCommand.Parameters.Add("@statutCommande", MySqlDbType.Int16).Value = sCmd;
-                    myCommand.CommandText =
-                        "update transactions_detail set statut_commande = @statutCommande where idtransaction = @idTransac;";
+                    myCommand.Parameters.Add("@statutCommande", MySqlDbType.Int16).Value = StatutCommande.avisera;
+                    if (avisera)
+                        myCommand.CommandText =
+                            "update transactions_detail set statut_commande = @statutCommande where idtransaction = @idTransac;";
+                    else
+                        myCommand.CommandText =
+                            "update transactions_detail set statut_commande = null where idtransaction = @idTransac and statut_commande = @statutCommande;";
                     myCommand.Connection.Open();
                     myCommand.ExecuteNonQuery();
                     myCommand.Connection.Close();
@@ -231,14 +233,14 @@
             public static void UpdateAviseraParIdTransaction(MySqlCommand commande, bool avisera,
                 int idtransaction)
             {
-                StatutCommande? sCmd = null;
+                commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idtransaction;
+                commande.Parameters.Add("@statutCommande", MySqlDbType.Int16).Value = StatutCommande.avisera;
                 if (avisera)
-                    sCmd = StatutCommande.avisera;
-
-                commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idtransaction;
-                commande.Parameters.Add("@statutCommande", MySqlDbType.Int16).Value = sCmd;
-                commande.CommandText =
-                    "update transactions_detail set statut_commande = @statutCommande where idtransaction = @idTransac;";
+                    commande.CommandText =
+                        "update transactions_detail set statut_commande = @statutCommande where idtransaction = @idTransac;";
+                else
+                    commande.CommandText =
+                        "update transactions_detail set statut_commande = null where idtransaction = @idTransac and statut_commande = @statutCommande;";
                 commande.ExecuteNonQuery();
                 // Clearing the parameters leaves the shared command ready for the next helper,
                 // which adds its own @idTransac and other names.
